An order can carry an employee id without any customer data, for example when a guest is not in the loyalty scheme. Today the cash cheque for such an order shows nothing about the employee, because the whole block above the cheque is dropped as soon as customer data is missing. The employee id should be printed whenever it is stored, with or without a customer, under the same separator line. Orders with customer data must print exactly what they print now, and orders with neither must still leave the cheque untouched.

The block above the cheque has two independent sources, the customer data and the employee id, but the present code treats the first as a condition for the second. The check on customerInfo returns the empty chequeData before any document is built, so the later check on employeeId is only reached when a customer exists. The comment beside that later check says as much. Nothing about the employee line itself needs a customer: it uses only employeeId, which is a plain string.

The effect is a silent loss. With customerInfo null and employeeId "1042", the early return fires, BeforeCheque is never assigned, and the id is left out without an exception or a log entry. Whoever reads the cheque cannot tell an order with no employee recorded from one where the id was stored but skipped. That is why I want to fix the flow and not simply leave the behaviour documented.

The early return is still useful, but its condition is too broad. It should fire only when both strings are null or empty. Past that point at least one source has something to print, so the doc element and its line separator can be created unconditionally. Each source then decides for itself whether to contribute. For the "1042" order this gives a doc holding the separator and one f1 pair with left "Employee ID" and right "1042", and that document becomes BeforeCheque.

One alternative is to leave the first check alone and build a small employee-only document inside it before returning. That would repeat the doc, the separator and the pair markup in a second branch, and the two layouts could drift apart. A single document with two optional sections keeps the order of lines fixed in one place: separator, customer, employee. It also means a later source could be added without another early exit.

The pair markup is already written out four times, each with a nested f1, pair and two attributes. Since I am regrouping those statements anyway, I move the markup into one private method that takes the document, the left text and the right value. The right value stays typed as object, because the present customer lines cast to object before falling back to an empty string. Passing the properties through an object parameter does the same conversion, whatever their declared types are, so the attribute receives the same value as before.

Orders with customer data must not change. Take a customer with first name "Ann", no last name and id 77, plus employee "1042". Today the document has the separator, then "Customer firstname" with "Ann", "Customer lastname" with an empty right side, "Customer ID" with 77, and "Employee ID" with "1042". The new flow yields the same five children in the same order. I deliberately keep the empty last name line, since hiding blank customer fields would be a different request.

Failure behaviour also stays put. Deserialization moves inside the customer section but remains within the try, so malformed JSON still reaches the catch, is logged and rethrown. It does so even when an employee id is present: falling back to an employee-only block there would hide damaged customer data. Stored text that deserializes to null still fails on the first property access, as it does now. An order with no customer data never touches the deserializer, so the newly printed case brings no parsing risk with it.

Tests should cover the four combinations of present and absent sources. Neither gives extensions with BeforeCheque unset; employee only gives the separator and one pair; customer only gives the separator and three pairs; both give all four pairs in today's order. An empty string should count as absent for either source. Because the method goes through the static PluginContext, such tests probably need a stand-in for the host or a manual check on a terminal. The summary at the top of the source states the old rule, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Builds the block printed above a cash cheque from customer data and an employee id stored in the
- * order's external data. Without customer data the returned extensions stay empty. Otherwise a
- * separator line, then the customer's first name, last name and id, and the employee id if
- * present, are added as left/right pairs. Exceptions are logged and rethrown.
+ * order's external data. With neither of them stored the returned extensions stay empty. Otherwise
+ * a separator line is added, followed by left/right pairs: the customer's first name, last name
+ * and id if customer data is present, then the employee id if present. Either part is printed
+ * without the other. Exceptions are logged and rethrown.
  */
 using System;
 using System.Xml.Linq;
@@ -29,30 +30,29 @@
 
                 var chequeData = new ShortenedChequeExtensions();
 
-                if (string.IsNullOrEmpty(customerInfo))
+                // Customer and employee are independent; only an order with neither prints nothing.
+                if (string.IsNullOrEmpty(customerInfo) && string.IsNullOrEmpty(employeeId))
                 {
                     return chequeData;
                 }
 
-                // The stored text must be JSON for CustomerInfo; bad JSON throws and ends in the
-                // catch below.
-                var customer = JsonConvert.DeserializeObject<CustomerInfo>(customerInfo);
-
                 var document = new XElement("doc");
                 document.Add(new XElement("line"));
-                document.Add(new XElement("f1", new XElement("pair",
-                    new XAttribute("left", "Customer firstname"), new XAttribute("right", (object)customer.CustomerFirstName ?? string.Empty))));
-                document.Add(new XElement("f1", new XElement("pair",
-                    new XAttribute("left", "Customer lastname"), new XAttribute("right", (object)customer.CustomerLastName ?? string.Empty))));
-                document.Add(new XElement("f1", new XElement("pair",
-                    new XAttribute("left", "Customer ID"), new XAttribute("right", (object)customer.CustomerId ?? string.Empty))));
 
-                // Because of the early return above, the employee line only appears when customer
-                // data is also present.
+                if (!string.IsNullOrEmpty(customerInfo))
+                {
+                    // The stored text must be JSON for CustomerInfo; bad JSON throws and ends in the
+                    // catch below.
+                    var customer = JsonConvert.DeserializeObject<CustomerInfo>(customerInfo);
+
+                    AddPair(document, "Customer firstname", customer.CustomerFirstName);
+                    AddPair(document, "Customer lastname", customer.CustomerLastName);
+                    AddPair(document, "Customer ID", customer.CustomerId);
+                }
+
                 if (!string.IsNullOrEmpty(employeeId))
                 {
-                    document.Add(new XElement("f1", new XElement("pair",
-                        new XAttribute("left", "Employee ID"), new XAttribute("right", employeeId))));
+                    AddPair(document, "Employee ID", employeeId);
                 }
 
                 chequeData.BeforeCheque = document;
@@ -64,5 +64,12 @@
                 throw;
             }
         }
+
+        // A missing value is printed as an empty right side.
+        private static void AddPair(XElement document, string left, object right)
+        {
+            document.Add(new XElement("f1", new XElement("pair",
+                new XAttribute("left", left), new XAttribute("right", right ?? string.Empty))));
+        }
     }
 }
